The rule tests for message types leave some obvious cases unchecked.

For the card detail query, only the orderings where every id after the first empty one is also empty are tried. An empty outlet id between a set tenant and a set terminal is never tried, and neither is a query built from three set ids.

For the sales location id, only a missing pos is tried, and only one out-of-range type value. The case where only the location of the chosen type is given is never tried.

These cases should be covered so a slip in either rule shows up.

The card detail test builds three queries and reads the parameter name from the exception message. It uses all three ids empty, then tenant set with the rest empty, then tenant and outlet set with the terminal empty. In every one of those calls, everything after the first empty id is empty as well. That leaves a large class of wrong implementations passing.

One example is a constructor that picks which id to report by counting the empty ones. Another checks the tenant first and the outlet only when the terminal is empty. Neither would be caught, because no call puts a set id after an empty one. Nothing checks that three set ids construct without an exception either, so a guard that rejected valid input would also slip through.

I want every combination with at least one empty id, together with the name that has to be reported. With three ids there are seven such combinations. Tenant empty gives "tenantId" in four of them. Tenant set and outlet empty gives "outletId" in two. Only terminal empty gives "terminalId" in one.

The natural shape is an xUnit theory. InlineData cannot carry a Guid, so each case passes three booleans that say which ids are empty, plus the expected name. A small local function turns each flag into either Guid.Empty or a fresh Guid.

I keep the existing fact as it is. Its comment about Assert.Throws wanting exactly ArgumentException and the bare parameter name still explains why the theory reads Message the same way.

Take the input where only the outlet is empty. Today no line builds that query. Under the new theory it becomes a random tenant, Guid.Empty and a random terminal, and the test expects the message "outletId". With the second implementation described above, no exception is thrown at all, so the test fails there.

For valid input I add a separate fact that uses Record.Exception and asserts null. It covers three distinct new Guids, and also the same Guid three times, since nothing in the rule says the ids must differ.

The sales location test builds three locations with distinct ids and checks that each type picks its own. It then checks one missing case: type Pos with a null pos gives a null id, not the table or express id. It also checks one unknown value, 7, which lies outside the zero to two range the comment describes.

The Table and Express types have no missing-location check of their own. A fallback in either branch would go unnoticed. I add the two matching asserts: Table with a null table, and Express with a null express, each expecting null. They sit next to the Pos line, under a comment saying the same holds for the other types.

For the range I add 3, the first value past Express, and -1, below the start. Those are the boundaries a careless range check would get wrong. The existing comment about 7 stays true, and I extend it to name the new values.

The opposite case matters just as much: only the location of the chosen type is given and the other two are null. An implementation that reads, say, the table's id before looking at the type would throw when the table is null. Today every positive assertion passes all three locations, so that never shows.

A theory over the three enum members covers this. Each case builds the model with only its own location set and compares the result with that location's id. The switch returns the model and the expected id as a tuple, so the final assert is shared. For example, type Pos with a null table, the "Bar" pos and a null express must give the pos's id. Today no such call exists.

Passing null for the table is an assumption that it is optional, as pos already is. This is probably true, since a pos or express sale would have no table, but it is exactly what the new case checks. All three ids are probably Guids, because the existing asserts compare them against the same nullable SalesLocationId, so the switch arms share one tuple type. The header comment now says the empty-id checks cover every combination, and that the sales location id is checked whichever locations are given. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks rules the message types keep in their own code, with no host: constructor checks on empty
- * ids, null collections replaced by empty ones, a sales location id derived from its type, and
- * members read back after a protobuf round trip. Received deserializes an empty buffer, which is
+ * ids in every combination, null collections replaced by empty ones, a sales location id derived
+ * from its type whichever locations are given, and members read back after a protobuf round
+ * trip. Received deserializes an empty buffer, which is
  * how a message arrives when every collection was sent empty or null.
  */
 using ProtoBuf;
@@ -30,6 +31,32 @@
         Assert.Equal("terminalId", Assert.Throws<ArgumentException>(() => new CardDetailAdyenIntegrationQuery(id, id, Guid.Empty)).Message);
     }
 
+    [Theory]
+    [InlineData(true, false, false, "tenantId")]
+    [InlineData(true, true, false, "tenantId")]
+    [InlineData(true, false, true, "tenantId")]
+    [InlineData(true, true, true, "tenantId")]
+    [InlineData(false, true, false, "outletId")]
+    [InlineData(false, true, true, "outletId")]
+    [InlineData(false, false, true, "terminalId")]
+    public void A_card_detail_query_reports_an_empty_id_whatever_the_other_ids_hold(bool tenantEmpty, bool outletEmpty, bool terminalEmpty, string expected)
+    {
+        // The ordered cases above leave every later id empty too; here an empty id may sit
+        // before, between or after set ones, and the first empty one must still be reported.
+        Guid Pick(bool empty) => empty ? Guid.Empty : Guid.NewGuid();
+        var error = Assert.Throws<ArgumentException>(() => new CardDetailAdyenIntegrationQuery(Pick(tenantEmpty), Pick(outletEmpty), Pick(terminalEmpty)));
+        Assert.Equal(expected, error.Message);
+    }
+
+    [Fact]
+    public void A_card_detail_query_accepts_three_set_ids()
+    {
+        // Set ids raise nothing, whether they differ or are the same id three times.
+        var id = Guid.NewGuid();
+        Assert.Null(Record.Exception(() => new CardDetailAdyenIntegrationQuery(id, id, id)));
+        Assert.Null(Record.Exception(() => new CardDetailAdyenIntegrationQuery(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid())));
+    }
+
     [Fact]
     public void Account_number_messages_turn_null_collections_into_empty_ones()
     {
@@ -52,9 +79,32 @@
         // With type Pos and no pos given, the id is null; the table and express ids are not used
         // in its place.
         Assert.Null(new SalesLocationInfoModel(SalesLocationTypes.Pos, table, null, express).SalesLocationId);
+        // The same holds for the other types: a missing table or express location gives null.
+        Assert.Null(new SalesLocationInfoModel(SalesLocationTypes.Table, null, pos, express).SalesLocationId);
+        Assert.Null(new SalesLocationInfoModel(SalesLocationTypes.Express, table, pos, null).SalesLocationId);
         // 7 names no member of SalesLocationTypes, which runs only from 0 to 2, so no id is
-        // chosen.
+        // chosen; nor is one for 3, just past Express, or for -1, just below the start.
         Assert.Null(new SalesLocationInfoModel((SalesLocationTypes)7, table, pos, express).SalesLocationId);
+        Assert.Null(new SalesLocationInfoModel((SalesLocationTypes)3, table, pos, express).SalesLocationId);
+        Assert.Null(new SalesLocationInfoModel((SalesLocationTypes)(-1), table, pos, express).SalesLocationId);
+    }
+
+    [Theory]
+    [InlineData(SalesLocationTypes.Table)]
+    [InlineData(SalesLocationTypes.Pos)]
+    [InlineData(SalesLocationTypes.Express)]
+    public void The_current_sales_location_id_needs_only_the_location_of_its_type(SalesLocationTypes type)
+    {
+        // Only the location named by the type is given; the other two are null and must not be
+        // needed to find the id.
+        var (table, pos, express) = (new TableModel(Guid.NewGuid(), 12), new IdName(Guid.NewGuid(), "Bar"), new IdName(Guid.NewGuid(), "Web"));
+        var (model, expected) = type switch
+        {
+            SalesLocationTypes.Table => (new SalesLocationInfoModel(type, table, null, null), table.Id),
+            SalesLocationTypes.Pos => (new SalesLocationInfoModel(type, null, pos, null), pos.Id),
+            _ => (new SalesLocationInfoModel(type, null, null, express), express.Id),
+        };
+        Assert.Equal(expected, model.SalesLocationId);
     }
 
     [Fact]
